The number of projectiles Split Shot fires is fixed in code as the mod level plus five, while the rest of its spread setup is tuned in the inspector. Balancing the mod, or making a gentler or steeper variant of it, therefore means changing code. Designers should be able to set the starting count, the growth per level and an optional upper limit on the asset itself. The count shown for the maximum level must follow the same settings as the count in effect. Assets that already exist must keep the counts they give today without being touched.

The shot count is worked out in CalcSpecificModStat as modLevel + 5, and the maximum count as MaxLevel + 5. Both the offset of five and the implied step of one projectile per level are literals. The fields next to _visibilityMask, such as _headshotChance, are serialized settings, so a designer can adjust those on the asset but has no say in how many projectiles the mod fires. For a mod whose whole point is splitting a shot, that is the number most likely to need balancing.

The formula is also written twice, once for the current level and once for the maximum. That is harmless while it is a single addition, but once it has a base, a step and a limit, two copies invite drift. The maximum count goes straight into the max-level description through _shotCountMax, so a mismatch would promise the player a number the mod never reaches. I want one private helper, CalcShotCount, that takes a level and is called for both values.

For the settings themselves I choose three integers: _baseShotCount, _shotsPerLevel and _shotCountCap. An AnimationCurve is the obvious alternative, but it would need rounding, and reproducing level plus five exactly for every existing asset would depend on its keys and tangents. Feeding the count through CalcStat, as the spread is, would also yield a float and tie the count to however that method spreads its values over the levels. A linear integer rule describes today's behaviour exactly and is easy to read in the inspector.

Compatibility rests on the defaults. With a base of 5, a step of 1 and a cap of 0 meaning no limit, the helper gives 5 + level, which is what the present line gives. Unity keeps a field's initializer value when a saved asset has no entry for that field, so existing Split Shot assets pick up these defaults without being opened and saved again. The spread values 0.95f and 0.11f and the duration curve stay as they are, because the need here is the projectile count and nothing else.

Take level 3. The present code gives 3 + 5 = 8, and the new code with default settings computes 5 + 3 * 1 = 8, leaves it alone because the cap is 0, and returns 8. Now take an asset with a base of 3, a step of 2 and a cap of 10, which cannot be expressed at all today. Level 3 gives 9, and level 4 would give 11 but is held at 10. If that mod's maximum level were 10, the uncapped figure would be 23, and _shotCountMax becomes 10 too, so the max description agrees with what is fired.

Free inspector values bring odd inputs. A base of 0 with a step of 0, or a negative step, could produce zero or fewer projectiles, which makes no sense for a weapon, so the helper never returns less than 1. A cap below the base simply wins, which seems the natural reading of a limit. A negative cap is treated like 0, as no limit, so a stray minus sign does not collapse the mod to a single projectile. With default settings the floor of 1 has no effect at any level from zero up.

I also expose the three settings through read-only properties in the accessors region, in the same form as SpreadSensitivity, so other code can read them without being able to change them. The comment saying that the count is the level plus five is no longer true in general, so it has to describe the asset settings and give level 3 with 8 projectiles as the default case. The summary at the top of the file gains a sentence on where the count is tuned.

A test should pin the defaults first: levels 1 and 3 give 6 and 8, and the maximum count is the maximum level plus five. Then it should cover a capped asset on both sides of the limit, a negative step that hits the floor of 1, and a description check that the maximum text carries the capped number. One thing still to check is when the base class calls CalcSpecificModStat; it probably runs when the level is set, so a value changed in the inspector during play would only show after the next recalculation.

@@ -4,7 +4,8 @@
  * WeaponSpread component cloned from it. It then switches the player's weapon behavior and
  * kill-cam bullet and sets _canApplySplit. While that flag is set, ApplyMod overrides the spread
  * and shot count in the weapon parameters. Finalize disables and destroys the spread component,
- * re-enables the original and switches the behavior back.
+ * re-enables the original and switches the behavior back. How the shot count grows with the mod
+ * level is tuned on the asset.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,18 @@
         [SerializeField]
         private LayerMask _visibilityMask; //raycast mask
 
+        // The defaults give the mod level plus five, without a limit.
+        [Header("Shot Count Config")]
+        [Tooltip("Projectiles per shot before any mod level is counted")]
+        [SerializeField]
+        private int _baseShotCount = 5;
+        [Tooltip("Projectiles added by each mod level")]
+        [SerializeField]
+        private int _shotsPerLevel = 1;
+        [Tooltip("Most projectiles a shot may have; 0 means no limit")]
+        [SerializeField]
+        private int _shotCountCap = 0;
+
         #region accessors
 
         public bool CanApplySplit
@@ -89,6 +102,21 @@
         public float SpreadSensitivity
         {
             get { return _spreadSensitivity; }
+        }
+
+        public int BaseShotCount
+        {
+            get { return _baseShotCount; }
+        }
+
+        public int ShotsPerLevel
+        {
+            get { return _shotsPerLevel; }
+        }
+
+        public int ShotCountCap
+        {
+            get { return _shotCountCap; }
         }
 
         #endregion accessors
@@ -167,12 +195,24 @@
             return Localization.Get("ModLvlMax", true) + string.Format(Description, _shotCountMax);
         }
 
+        /// <summary>
+        /// Shared by the current and the max level, so both follow the same asset settings.
+        /// </summary>
+        private int CalcShotCount(int level)
+        {
+            int count = _baseShotCount + level * _shotsPerLevel;
+            if (_shotCountCap > 0)
+                count = Mathf.Min(count, _shotCountCap);
+            // A shot has at least one projectile, whatever the asset is set to.
+            return Mathf.Max(1, count);
+        }
+
         protected override void CalcSpecificModStat(int modLevel)
         {
-            // The shot count is the level plus five, so level 3 fires 8 projectiles. Spread and
-            // duration come from CalcStat curves.
-            _shotCount = modLevel + 5;
-            _shotCountMax = MaxLevel + 5;
+            // The shot count follows the asset settings; by default level 3 fires 8 projectiles.
+            // Spread and duration come from CalcStat curves.
+            _shotCount = CalcShotCount(modLevel);
+            _shotCountMax = CalcShotCount(MaxLevel);
             float[] rageHS = new float[] { 0.95f, 0.11f };
             _spread = CalcStat(modLevel, rageHS);
             DurationMinutes = CalcStat(modLevel, ModStatCurve.DefaultDurationCurve);
